When the step arguments opened in the extended-property picker name a field that the tree does not offer, pressing OK silently drops that argument. This happens when the field was renamed, belongs to a table that is not one-to-one, or is a kind that is never offered. The user gets no hint that anything was lost.

Such values should appear in the tree, set apart from the real fields and already checked, with a short reason. If left checked, they should come back from OK exactly as they came in, after the ordinary selections. Unchecking one should remove it.

The dialog treats the tree as its only record of the selection. FillTree receives the incoming names as a hash set, and the set is consulted only to decide whether a field node starts checked. Nothing remembers the names that match no node. On OK, CollectArgs walks the nodes and builds arguments from checked leaves, so a name without a node has no way back out.

There are four ways for a name to end up like that. The table may not be one-to-one, in which case the loop skips it entirely. The field may be a global ID, object ID, geometry or foreign key field, which the inner condition excludes. The field or table may no longer exist, or may be spelled differently, since the hash set compares case-sensitively. Finally, GetRelatedContainers may return null, and then FillTree returns at once with an empty tree.

A concrete case: a one-to-one table a.b.Tbl has a single eligible field F, and the step arrives with Tbl.F and Tbl.Old. Today F starts checked, Tbl.Old leaves no trace, and OK yields one argument, for Tbl.F. With the new lines the tree also has an "Unavailable properties" root with a checked child reading "Tbl.Old (no field with this exact name)", and OK yields two arguments, Tbl.F and then Tbl.Old.

The second case is a table a.b.Many that is not one-to-one, with a field G and the incoming value a.b.Many.G. At present the cardinality test passes over the table, so the value is lost. Under the new code the value is listed with the reason "table is not related one to one" and goes back out as a.b.Many.G, not shortened to Many.G. I keep the text verbatim because the dialog cannot vouch for what such a name means, so it has no business rewriting it.

One alternative is to append the unmatched names to the result without showing them. That stops the loss, but it leaves the user with stale arguments that can be neither seen nor removed here. A message box on opening is the other extreme: it interrupts every time and still offers no choice. Nodes with checkboxes fit what the form already does, and the existing parent and child syncing applies to them with no special case.

I also consider offering the excluded fields as ordinary nodes, or loosening the match to ignore case. Both change which fields can be picked or which start checked, and that is a different decision. A value that differs only in case is therefore listed as unavailable, and the words "this exact name" hint at why. The user can check the real field and uncheck the stale one.

To know what is unmatched, FillTree has to collect what the tree offers. Each field node contributes its short and its full name to an offered set, because either form may select it today. Fields that are left out put both forms into a dictionary with the reason. After the loop, any incoming name outside the offered set becomes an unavailable node, and a name the dictionary does not know gets the not-found reason.

The loop body is already deeply nested, so I move the work for one table into AddTableNode. The eligibility condition is inverted there: an excluded field records its reason and continues, and the rest reads straight down. The same three data types and the same case-insensitive foreign key comparison decide. A table with no eligible fields still gets its bare root, as it does now.

CollectArgs needs a way to tell what a leaf stands for. It currently rebuilds the short name from the parent's text and its own, which would give nonsense under the new root, where the visible text also carries the reason. I store the argument value in each leaf's Tag instead: the short name for a field, the incoming text for an unavailable value. Ordinary fields produce the same string as before, and a bare table root has no Tag, so it adds nothing.

That gives Tag a meaning it does not have now, and the AfterCheck handler has a leftover that contradicts it: in the root branch it casts node.Tag to IJTXAuxContainerConfig2 and never uses the result. Roots keep a null Tag, so the cast would not fail, but it tells the next reader something false about what Tag holds. It goes.

The null container set needs care. The early return has to disappear, because an absent configuration is exactly when every incoming value is unmatched. Using a null-conditional call for the first Next lets the loop fall through with nothing to do, and the unavailable values are still listed. Today Tbl.F in that situation comes back from OK as an empty array; afterwards it comes back as Tbl.F.

A few smaller cases matter. The same unmatched name passed twice gets one node, in line with how a repeated field name gives one checked field. Null or empty names are skipped, since there is nothing to show or keep. I pass the string array rather than the set into FillTree so that unavailable values follow their incoming order. Their root is created last, so the arguments for real fields keep their relative order and the kept ones follow.

The new wording sits in constants in the class. The form takes its control texts from resources, so these strings probably belong there eventually, but hard-coded English is acceptable for a first step. Gray text marks the group as different while leaving its checkboxes usable. I put the reason in the node text rather than in a tooltip, because a tooltip is easy to miss and would require turning on a tree-wide option.

Tests should pin down the round trip: a matched name comes back in short form, an unmatched one comes back verbatim after it, and unchecking the unmatched one removes it. They should also cover a table that is not one-to-one, an excluded field such as the foreign key, and a null container set. A last check is that when every incoming name matches, no unavailable root appears and the result is what it is today.

@@ -2,12 +2,15 @@
  * Shows a modal checkbox tree that lets the user pick fields of one-to-one auxiliary property
  * tables as "Property" step arguments. ShowDialog reads the incoming arguments, FillTree builds
  * one root node per table and one child per eligible field, pre-checked when it matches an
- * incoming value, and on OK GetArgs turns checked leaves back into arguments. The AfterCheck
- * handler keeps parent and child check states in sync. The handler is attached only in ShowDialog,
+ * incoming value. Incoming values that match no offered field are listed, checked, under a
+ * separate last root together with the reason, so they are neither lost nor hidden. On OK GetArgs
+ * turns checked leaves back into arguments; the Tag of a leaf holds its argument value. The
+ * AfterCheck handler keeps parent and child check states in sync. It is attached only in ShowDialog,
  * after the tree is filled, so pre-checking does not trigger syncing.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ESRI.ArcGIS.Geodatabase;
@@ -24,6 +27,14 @@
 		/// </summary>
 		internal const string ARG_NAME = "Property";
 		/// <summary>
+		/// Text of the root node that groups incoming values no offered field stands for.
+		/// </summary>
+		private const string UNAVAILABLE_TEXT = "Unavailable properties";
+		// Reasons shown behind an unavailable value.
+		private const string REASON_NOT_FOUND = "no field with this exact name";
+		private const string REASON_CARDINALITY = "table is not related one to one";
+		private const string REASON_FIELD_KIND = "ID, geometry and foreign key fields are not offered";
+		/// <summary>
 		/// Kept in a field so the same delegate instance can be removed and re-added inside the
 		/// handler.
 		/// </summary>
@@ -51,11 +62,8 @@
 		public DialogResult ShowDialog(object[] argsIn, out object[] argsOut)
 		{
 			StepUtilities.GetArguments(ref argsIn, ARG_NAME, true, out string[] selProps);
-			// GetArguments may leave selProps null, in which case no field starts checked.
-			HashSet<string> selPropsHash = selProps is null ? new HashSet<string>()
-				: new HashSet<string>(selProps);
-
-			FillTree(selPropsHash);
+			// GetArguments may leave selProps null, in which case nothing starts checked.
+			FillTree(selProps ?? new string[0]);
 			m_tvwExProps_AfterCheck_Handler = tvwExProps_AfterCheck;
 			tvwExProps.AfterCheck += m_tvwExProps_AfterCheck_Handler;
 			DialogResult res = base.ShowDialog();
@@ -73,51 +81,112 @@
 			}
 		}
 
-		private void FillTree(HashSet<string> selPropsHash)
-		{
+		private void FillTree(string[] selProps)
+		{
+			HashSet<string> selPropsHash = new HashSet<string>(selProps);
+			// Short and full names of every field that gets a node of its own.
+			HashSet<string> offered = new HashSet<string>();
+			// Short and full names of the fields that are left out, each with the reason.
+			Dictionary<string, string> reasons = new Dictionary<string, string>();
+
 			IJTXAuxContainerConfigSet cIter = ((IJTXAuxPropertiesConfig)m_pConfig).GetRelatedContainers(null);
-			// With no container set the tree stays empty and OK yields an empty argument array.
-			if (cIter is null)
-				return;
-
-			IJTXAuxContainerConfig2 pAux = cIter.Next() as IJTXAuxContainerConfig2;
+			// With no container set there are no tables, but incoming values are still listed.
+			IJTXAuxContainerConfig2 pAux = cIter?.Next() as IJTXAuxContainerConfig2;
 			while (pAux is not null)
 			{
 				if (pAux.Cardinality == esriRelCardinality.esriRelCardinalityOneToOne)
 				{
-					TreeNode rootNode = tvwExProps.Nodes.Add(pAux.TableName);
-					bool treeChecked = false;
+					AddTableNode(pAux, selPropsHash, offered, reasons);
+				}
+				else
+				{
 					for (int i = 0; i < pAux.Count; i++)
 					{
-						string fullFieldName = pAux.TableName + "." + pAux.get_FieldName(i);
-						var dataType = pAux.get_DataType(i);
-						// Global ID, object ID and geometry fields and the foreign key field
-						// (compared case-insensitively) are not offered.
-						if (dataType != esriFieldType.esriFieldTypeGlobalID &&
-						   dataType != esriFieldType.esriFieldTypeOID &&
-						   dataType != esriFieldType.esriFieldTypeGeometry &&
-						   !pAux.get_FieldName(i).Equals(pAux.ForeignKeyField, StringComparison.CurrentCultureIgnoreCase))
-						{
-							// The node key holds the full table-qualified name while the text
-							// shows only the field name.
-							TreeNode fieldNode = rootNode.Nodes.Add(fullFieldName, pAux.get_FieldName(i));
-							string shortFieldName = GetShortName(pAux.TableName, pAux.get_FieldName(i));
-							// Either name form matches, e.g. table "a.b.Tbl", field "F" accepts
-							// "Tbl.F" or "a.b.Tbl.F".
-							fieldNode.Checked = selPropsHash.Contains(shortFieldName) || selPropsHash.Contains(fullFieldName);
-							if (!treeChecked && fieldNode.Checked)
-								treeChecked = true;
-						}
+						AddReason(reasons, pAux.TableName, pAux.get_FieldName(i), REASON_CARDINALITY);
 					}
-					// A root starts checked when at least one of its fields is checked.
-					rootNode.Checked = treeChecked;
 				}
 
 				pAux = cIter.Next() as IJTXAuxContainerConfig2;
 			}
-		}
-
-
+
+			// Added last, so the arguments of real fields come first in the result.
+			AddUnavailableNodes(selProps, offered, reasons);
+		}
+
+		private void AddTableNode(IJTXAuxContainerConfig2 pAux, HashSet<string> selPropsHash,
+			HashSet<string> offered, Dictionary<string, string> reasons)
+		{
+			TreeNode rootNode = tvwExProps.Nodes.Add(pAux.TableName);
+			bool treeChecked = false;
+			for (int i = 0; i < pAux.Count; i++)
+			{
+				string fieldName = pAux.get_FieldName(i);
+				var dataType = pAux.get_DataType(i);
+				// Global ID, object ID and geometry fields and the foreign key field
+				// (compared case-insensitively) are not offered.
+				if (dataType == esriFieldType.esriFieldTypeGlobalID ||
+				   dataType == esriFieldType.esriFieldTypeOID ||
+				   dataType == esriFieldType.esriFieldTypeGeometry ||
+				   fieldName.Equals(pAux.ForeignKeyField, StringComparison.CurrentCultureIgnoreCase))
+				{
+					AddReason(reasons, pAux.TableName, fieldName, REASON_FIELD_KIND);
+					continue;
+				}
+
+				string fullFieldName = pAux.TableName + "." + fieldName;
+				string shortFieldName = GetShortName(pAux.TableName, fieldName);
+				offered.Add(fullFieldName);
+				offered.Add(shortFieldName);
+
+				// The node key holds the full table-qualified name while the text shows only the
+				// field name.
+				TreeNode fieldNode = rootNode.Nodes.Add(fullFieldName, fieldName);
+				// Output always uses the short form, so full names read in come back shortened.
+				fieldNode.Tag = shortFieldName;
+				// Either name form matches, e.g. table "a.b.Tbl", field "F" accepts "Tbl.F" or
+				// "a.b.Tbl.F".
+				fieldNode.Checked = selPropsHash.Contains(shortFieldName) || selPropsHash.Contains(fullFieldName);
+				if (fieldNode.Checked)
+					treeChecked = true;
+			}
+			// A root starts checked when at least one of its fields is checked.
+			rootNode.Checked = treeChecked;
+		}
+
+
+
+		/// <summary>
+		/// Lists the incoming values that match no offered field, in their incoming order. They
+		/// start checked, so they are kept unless the user unchecks them.
+		/// </summary>
+		private void AddUnavailableNodes(string[] selProps, HashSet<string> offered,
+			Dictionary<string, string> reasons)
+		{
+			TreeNode rootNode = null;
+			HashSet<string> added = new HashSet<string>();
+			foreach (string selProp in selProps)
+			{
+				// A value passed in more than once gets a single node.
+				if (string.IsNullOrEmpty(selProp) || offered.Contains(selProp) || !added.Add(selProp))
+					continue;
+
+				if (rootNode is null)
+				{
+					rootNode = tvwExProps.Nodes.Add(UNAVAILABLE_TEXT);
+					rootNode.ForeColor = SystemColors.GrayText;
+					rootNode.Checked = true;
+				}
+
+				if (!reasons.TryGetValue(selProp, out string reason))
+					reason = REASON_NOT_FOUND;
+				TreeNode valueNode = rootNode.Nodes.Add(selProp + " (" + reason + ")");
+				// Kept exactly as passed in, not shortened.
+				valueNode.Tag = selProp;
+				valueNode.ForeColor = SystemColors.GrayText;
+				valueNode.Checked = true;
+			}
+			rootNode?.Expand();
+		}
 
 		private object[] GetArgs()
 		{
@@ -130,20 +199,25 @@
 		{
 			foreach (TreeNode subNode in nodes)
 			{
-				// Roots recurse into their fields; a root with no eligible fields has no parent,
-				// so it adds nothing.
+				// Roots recurse into their leaves; a root with no eligible fields has no Tag, so
+				// it adds nothing.
 				if (subNode.Nodes.Count > 0)
 				{
 					CollectArgs(subNode.Nodes, ref args);
 				}
-				else if (subNode.Checked && subNode.Parent != null)
-				{
-					// Output always uses the short form, so full names read in come back
-					// shortened.
-					string shortName = GetShortName(subNode.Parent.Text, subNode.Text);
-					args.Add(StepUtilities.CreateSingleArgument(ARG_NAME, shortName));
-				}
-			}
+				else if (subNode.Checked && subNode.Tag is string propName)
+				{
+					args.Add(StepUtilities.CreateSingleArgument(ARG_NAME, propName));
+				}
+			}
+		}
+
+		private static void AddReason(Dictionary<string, string> reasons, string tableName,
+			string fieldName, string reason)
+		{
+			// Incoming values may use either name form, so both lead to the reason.
+			reasons[GetShortName(tableName, fieldName)] = reason;
+			reasons[tableName + "." + fieldName] = reason;
 		}
 
 		private static string GetShortName(string tableName, string fieldName)
@@ -182,7 +256,6 @@
 					// For a root node, every child takes the root's new check state.
 					TreeNodeCollection subNodes = node.Nodes;
 					int iCount = subNodes.Count;
-					IJTXAuxContainerConfig2 pAux = (IJTXAuxContainerConfig2)node.Tag;
 					for (int i = 0; i < iCount; i++)
 					{
 						subNodes[i].Checked = node.Checked;
